The game tests can't open a scene with a music preference already saved. The menu test has to set "Music" to "Off" after the scene has loaded. The music test always starts from the default and reaches the muted state only by pressing the button. Nothing covers a player who turned music off in an earlier session.

That player should see the scene start muted, with the button offering to turn music on. A press should turn it back on, and the music should stay silent when the next track starts. The tests should also check the muted state more compactly.

The `Open` helper resets the engine, seeds `Random` and writes the two integer preferences, "CurrentLevel" and "Score". It sets the `Scenes.Fire` switch, registers the scenes and loads the requested one. Every other saved value has to be written by the test after `Engine.Load` has already run. The menu test does exactly that: it calls `Open("Menu", level: 1, score: 50)` and then `PlayerPrefs.SetString("Music", "Off")`. By then the scene's `MusicPlayer` has probably already read the preference, so the Off value only matters for the later check that "space" writes "On" back.

This leaves the saved-Off path untested. The music test opens the menu with whatever `Engine.Reset` leaves behind, which is probably no saved value, so music is on. It reaches the muted state only through the button. There it checks three things: the preference reads "Off", the button sprite is "music on", and the one playing `AudioSource` has volume 0. Whether a player who saved Off in an earlier run gets the same three things at load is never checked. Whether a muted player stays muted when the player moves on to the next track is not checked either. Both are places where a music component can easily go wrong. The state at load is set up in a different code path from the toggle. The next track may be a separate `AudioSource`, since the test picks the playing one out of `GetComponents<AudioSource>()`, and it could come up at full volume.

The fix belongs in `Open` itself. I give it an optional `music` argument, defaulting to null, and write `PlayerPrefs.SetString("Music", music)` only when a value is passed. It goes before `Engine.Load`, next to the other preferences, so the scene sees it at start. With null, nothing is written and every existing call behaves as it does now. I considered having each new test write the preference and then load the scene by hand. That would copy the reset, seed and register steps of `Open` into each test and invite drift. A single optional argument matches how `level`, `score` and `fire` are already passed.

The menu test can then say what it means: `Open("Menu", level: 1, score: 50, music: "Off")`. The difference is that the scene now loads with music already off. The test still checks only that "space" resets the level, score and music preferences to 0, 0 and "On" while staying on "Menu", that "play" goes to "Main", and that "quit" sets `Engine.Quitting`. No assertion is dropped or loosened. The setup is just more honest, because a player who pressed space in the menu would have had Off saved beforehand.

The existing music test writes the playing-source lookup twice and builds the preference and button-sprite tuple twice. It also collects the "sound: track" events inline. The new tests need all three again, so I lift them into small read-only helpers next to `Said` and `Hearts`: the playing source, the music state as a pair, and the list of track events. I rewrite the existing test's lines to use them with the same expected values. It still checks two track events that differ. It checks ("Off", "music on") with volume 0 after the first press and ("On", "music off") after the second, three times over.

The first new test opens the menu with music saved as "Off". Under the present code this setup can't be expressed. With the new argument, the test expects ("Off", "music on") right away and a playing source at volume 0. After one "music" command it expects ("On", "music off"). I deliberately don't assert a nonzero volume after turning music back on. The existing test never checks that either, and the player might fade in rather than jump, so a nonzero check would pin down behaviour nobody has decided on.

The second new test opens the menu with "Off" saved and runs the engine for the playing clip's length plus half a second. That is the same span the existing test uses to get a second track. It expects two different "sound: track" events, the newly playing source at volume 0, and the state still ("Off", "music on"). This is the case where a per-track `AudioSource` is most likely to forget the mute. The playing source is read before `Engine.Run`, so the duration comes from the first track, as in the existing test.

Two example inputs show the effect. `Open("Menu")` writes nothing for "Music" under both the present and the new lines, so the existing music test sees the same start as before. `Open("Menu", music: "Off")` doesn't compile today. After the change it stores "Off" before the menu loads, and the tests expect the button to read "music on" from the first frame.

Only the test file changes. No game behaviour, preference key or stored value is altered, and "Music" is still written as the same "On"/"Off" strings the game already uses. The new argument comes last in `Open`'s parameter list, so existing positional calls are unaffected.

@@ -9,12 +9,14 @@
 
 public class GameTests
 {
-    static void Open(string scene, int level = 0, int score = 0, bool fire = false)
+    static void Open(string scene, int level = 0, int score = 0, bool fire = false, string music = null)
     {
         Engine.Reset();
         Random.InitState(1);
         PlayerPrefs.SetInt("CurrentLevel", level);
         PlayerPrefs.SetInt("Score", score);
+        if (music != null)
+            PlayerPrefs.SetString("Music", music);
         Scenes.Fire = fire;
         Scenes.Register();
         Engine.Load(scene);
@@ -26,6 +28,9 @@
     static int Said(string line) => Engine.Events.Count(e => e == line);
     static void NoSpawner() => Object.Destroy(Find<EnemiesSpawner>().gameObject);
     static GameObject Put(GameObject prefab, float x, float y) => Object.Instantiate(prefab, new Vector3(x, y), Quaternion.identity);
+    static AudioSource Playing => Find<MusicPlayer>().GetComponents<AudioSource>().Single(a => a.isPlaying);
+    static (string, string) MusicState => (PlayerPrefs.GetString("Music"), Find<MusicPlayer>().MusicButton.sprite.name);
+    static string[] Tracks => Engine.Events.Where(e => e.StartsWith("sound: track")).ToArray();
 
     // As if the player hit every enemy the moment it appeared.
     static void RunClearing(float seconds)
@@ -41,8 +46,7 @@
     [Fact]
     public void MenuStartsAFreshRunPlaysAndQuits()
     {
-        Open("Menu", level: 1, score: 50);
-        PlayerPrefs.SetString("Music", "Off");
+        Open("Menu", level: 1, score: 50, music: "Off");
         Scenes.Do("space");
         Assert.Equal((0, 0, "On"), (PlayerPrefs.GetInt("CurrentLevel"), PlayerPrefs.GetInt("Score"), PlayerPrefs.GetString("Music")));
         Assert.Equal("Menu", Active);
@@ -287,19 +291,41 @@
         Open("Menu");
         Scenes.Do("music");
         Scenes.Do("music");
-        var playing = Find<MusicPlayer>().GetComponents<AudioSource>().Single(a => a.isPlaying);
+        var playing = Playing;
         Engine.Run(playing.clip.length + 0.5f);
-        var tracks = Engine.Events.Where(e => e.StartsWith("sound: track")).ToArray();
+        var tracks = Tracks;
         Assert.Equal(2, tracks.Length);
         Assert.NotEqual(tracks[0], tracks[1]);
         for (int i = 0; i < 3; i++)
         {
             Scenes.Do("music");
-            Assert.Equal(("Off", "music on"), (PlayerPrefs.GetString("Music"), Find<MusicPlayer>().MusicButton.sprite.name));
-            Assert.Equal(0, Find<MusicPlayer>().GetComponents<AudioSource>().Single(a => a.isPlaying).volume);
+            Assert.Equal(("Off", "music on"), MusicState);
+            Assert.Equal(0, Playing.volume);
             Scenes.Do("music");
-            Assert.Equal(("On", "music off"), (PlayerPrefs.GetString("Music"), Find<MusicPlayer>().MusicButton.sprite.name));
+            Assert.Equal(("On", "music off"), MusicState);
         }
+    }
+
+    [Fact]
+    public void SavedMusicOffStartsMutedAndTheButtonTurnsItOn()
+    {
+        Open("Menu", music: "Off");
+        Assert.Equal(("Off", "music on"), MusicState);
+        Assert.Equal(0, Playing.volume);
+        Scenes.Do("music");
+        Assert.Equal(("On", "music off"), MusicState);
+    }
+
+    [Fact]
+    public void SavedMusicOffStaysMutedWhenTheNextTrackStarts()
+    {
+        Open("Menu", music: "Off");
+        Engine.Run(Playing.clip.length + 0.5f);
+        var tracks = Tracks;
+        Assert.Equal(2, tracks.Length);
+        Assert.NotEqual(tracks[0], tracks[1]);
+        Assert.Equal(0, Playing.volume);
+        Assert.Equal(("Off", "music on"), MusicState);
     }
 
     [Fact]
